A crowd layer can only be excited at once: Trigger takes a duration, and the excitement counts from the very next Update. Scenes that want the layers to react one after another, like a wave, have to keep their own timers. Let Trigger also accept a delay in milliseconds before the excitement begins. Existing calls must behave as now, and Reset must drop a waiting start.

Trigger currently does one thing: it writes excitedTime straight into excitedTimer. There is no notion of a start time, so the excited period is live as soon as the call returns. If several layers are triggered in the same frame, they all become excited together, and the only way to offset them is for the caller to hold countdowns of its own and call Trigger later. The class already runs its excited and idle timers from the elapsed milliseconds given to Update, so one more countdown belongs here rather than in each scene.

I want a second form of Trigger taking the excited time and a delay, with the one-argument form kept so present calls still compile and still start at once. Storing a negative excitedTimer and letting it climb to zero would save a field, but it would lose any excitement already running and muddle the meaning of that timer. A separate countdown plus the remembered duration is clearer: the layer carries on with whatever it is doing until the wait ends, and then the ordinary Trigger takes over.

Where the countdown sits in Update matters. If it ran ahead of the excited block, the period would begin in the same call that finishes the wait, one call early compared with a plain Trigger made between updates. Placed after that block, the wait ends in one call and the excitement is first consumed in the next. With 16 ms calls, Trigger(500) has its first excited Update on call one. Today there is no way to ask for that 40 ms later; with the new form, Trigger(500, 40) goes to 24, 8 and then -8, sets excitedTimer to 500 at the end of the wait on call three, and has its first excited Update on call four.

The overlaps need a rule, and I take the latest request as the winner. A plain Trigger clears any waiting start, so an older delayed one cannot overwrite it afterwards; that also means Trigger(0) calms the layer completely. A second delayed call replaces the first. A delay of zero or less goes straight to the plain form. When a delayed start lands during existing excitement it replaces the remaining time, just as a direct Trigger does now, so 700 ms left becomes 500 if 500 was asked for. Reset has to clear the wait as well, otherwise a layer put back at rest would leap up later for no apparent reason.

The comment about idleTimer still being 0 before any Reset or Trigger also needs care, because a delayed Trigger leaves that timer alone while it waits; I word it around the excited period instead. Tests should pin down the call on which excitement starts for a 40 ms delay, that zero and negative delays match the plain form, that Reset and a later plain Trigger both cancel a waiting start, and that the one-argument form keeps its timing.

@@ -23,6 +23,9 @@
         float maxY;
         float excitedTimer;
         float idleTimer;
+        // Milliseconds until a delayed Trigger starts; 0 or less means none is waiting.
+        float triggerDelay;
+        int delayedExcitedTime;
         float velocityY;
         float weight = 1.0f;
 
@@ -79,12 +82,30 @@
             CenterActual = new Vector2(CenterActual.X, maxY);
             velocityY = 0;
             excitedTimer = 0;
+            triggerDelay = 0;
             idleTimer = IDLE_RESTLESS_TIME_MAX;
         }
 
         public void Trigger( int excitedTime )
         {
             excitedTimer = excitedTime;
+            // The latest request wins, so a start that is still waiting is dropped.
+            triggerDelay = 0;
+        }
+
+        /// <summary>
+        /// Starts an excited period after delay milliseconds, so that layers can react one after
+        /// another. Until then the layer carries on as it is. A delay of 0 or less starts at once.
+        /// </summary>
+        public void Trigger( int excitedTime, int delay )
+        {
+            if (delay <= 0)
+            {
+                Trigger( excitedTime );
+                return;
+            }
+            delayedExcitedTime = excitedTime;
+            triggerDelay = delay;
         }
 
         public override void Update( float elapsedTimeMilliseconds )
@@ -103,7 +124,17 @@
                 // out.
                 idleTimer = IDLE_RESTLESS_TIME_MAX;
             }
-            // If idleTimer is still 0, as before any Reset or Trigger, no idle hops happen.
+            // Counted down after the excited block, so a delayed start is first acted on in the
+            // next call, just like a Trigger made between two calls.
+            if (triggerDelay > 0f)
+            {
+                triggerDelay -= elapsedTimeMilliseconds;
+                if (triggerDelay <= 0f)
+                {
+                    Trigger( delayedExcitedTime );
+                }
+            }
+            // If idleTimer is still 0, as before any Reset or excited period, no idle hops happen.
             if (idleTimer > 0)
             {
                 idleTimer -= elapsedTimeMilliseconds;
